A password property can only limit the length of its value and choose a mask character. Some devices take only a numeric PIN or a hexadecimal key, so a value like "12a4" passes the check and is wrong only once it reaches the device. Let a password type also say which characters it accepts, through an optional fourth part of the type string: Any, Digits, Letters, Alphanumeric or Hexadecimal, in any letter case. Values with other characters should fail conversion. Unrestricted types must parse, print and convert exactly as now, and an empty value stays acceptable.

The password type describes a value by three settings: a minimum length, a maximum length and a mask character. When TryConvert looks at a non-empty value, the only thing it compares is the length against MaxLength and MinLength. If the length is in range, the text goes to output and the method returns true, whatever characters it holds.

That is too coarse for a property that stands for a PIN typed on a numeric keypad, or a key written in hexadecimal. With limits of 4 to 8, "12a4" has length 4, so it passes today just as "1234" does. The property type is the place that decides whether a string is a proper value for the property, so the rule about characters belongs next to the rule about length.

The type string has no room for such a rule either. The documented form is "Password(minLen,MaxLen,MaskChar)", and anything that splits into more than three parts ends in a FormatException. "Password(4,8,*,Digits)" gives four tokens, so it is rejected now. That helps me: a fourth part is free to take on a meaning, because no type string that parses today can contain one.

I choose a small fixed list of named sets over a free list of characters or a regular expression. A free list would have to travel inside a string that is split on commas and closed by a parenthesis, so it would need escaping as soon as someone wanted either character. A pattern has the same trouble and is harder to read. Names such as Digits and Hexadecimal contain no separators and cover the cases I can justify: digits, letters, both together, and hexadecimal digits. Any is the neutral member and means no limit.

The sets are an enum nested in the class, since they mean nothing without a password type and a nested name cannot clash with another type in the namespace. The chosen set lives in a property called AllowedCharacters with a protected setter, matching how MaskChar is declared. The existing three-argument constructor keeps its signature and hands over to a new four-argument one with CharacterSet.Any, so code that builds the type directly still compiles and gets an unrestricted type.

For parsing I add a branch for exactly four tokens and move the rejection to more than four. The lengths are read with int.Parse and the mask is the first character of the third token, the same as in the three-token case. The fourth token goes to a helper that trims it and compares it with the enum names without regard to case. I trim because int.Parse already tolerates spaces around the numbers, and "Password(4,8,*, Digits)" is an easy thing to write.

I compare against the names rather than call Enum.Parse, because Enum.Parse also accepts numeric text. "Password(4,8,*,1)" would then quietly mean Digits, and a reordering of the enum would change what a type string says. With the name comparison it throws FormatException, as it does at present. An empty or misspelt fourth part also ends in FormatException, so a typo never turns into an unrestricted password.

One input needs care. A type string with an empty third part, such as "Password(0,4000,,)", splits into four tokens and is a FormatException today. If the new branch took the first character of the third token blindly, that would become an IndexOutOfRangeException. So the branch checks for an empty token first and throws FormatException. The three-token form "Password(1,8,)" already throws IndexOutOfRangeException, as the comment beside it says, and I leave that alone because it has nothing to do with character sets.

ToString has to carry the new setting, or a restricted type would come back unrestricted after being written out and read again. It adds the set name after the mask only when the set is not Any. An unrestricted type with the default values therefore still prints "Password(0,4000,*)" character for character, which matters because type strings are probably kept in places that compare or store them. A type with limits 4 and 8, mask '*' and digits only prints "Password(4,8,*,Digits)", and the new branch reads that back to the same four settings. An explicit "Password(4,8,*,Any)" prints as "Password(4,8,*)", which means the same thing.

In TryConvert the character check comes after the length check and before output is assigned. A refused value therefore leaves output at null and returns false, exactly what a value of the wrong length gets. It sits inside the block for non-empty values, so null and empty strings never reach it and still pass for every set. I keep that on purpose: an empty value probably stands for a property that has not been filled in, and a character limit has no bearing on that.

For the membership test I compare against the plain ranges '0' to '9', 'a' to 'z' and 'A' to 'Z' instead of using char.IsDigit and char.IsLetter. Those accept digits and letters from every script, and an Arabic-Indic digit is no use to a device that expects an ASCII PIN. The cost is that Letters refuses accented letters. That is a real choice, so the comments on the enum members spell out the ranges. Hexadecimal takes the digits and 'a' to 'f' in either case.

Followed through with values: under the present lines a type with limits 4 and 8 returns true for "12a4" and outputs it. Built from "Password(4,8,*,Digits)" under the new lines, it passes the length check, stops at 'a', returns false and leaves output null. "1234" returns true and is output unchanged. With Hexadecimal in the fourth part "12a4" is fine again, while "12g4" is refused. The mask character plays no part in any of this, so '*' as a mask sits happily beside Digits.

Tests should pin the compatible side first: a three-part string gives Any, prints without a fourth part and accepts "12a4". Then each set should be read in mixed case, printed and read again with equal settings, and tried with one value it takes and one it refuses, including both ends of the ranges such as '0', '9', 'f' and 'g'. The failures deserve their own cases: an unknown name, an empty fourth part, a numeric fourth part, an empty mask with four parts, and five parts, all giving FormatException. An empty value against Digits should still convert.

What remains is a matter of rollout. A program running an older build would refuse a type string with four parts, but that only arises once somebody asks for a restriction, since unrestricted types are written as before. Code that shows why a value was refused probably speaks of length alone, and its wording is worth checking once restricted types come into use.

@@ -6,8 +6,43 @@
     /// <summary>
     /// Device Property Type representing password. 
     /// </summary>
+    /// <remarks>
+    /// A password is limited by its length and, optionally, by the set of characters it may contain.
+    /// </remarks>
     public class PasswordPropertyType : DevicePropertyType
     {
+        /// <summary>
+        /// The sets of characters a password can be limited to. The member names are the words used
+        /// in the type string.
+        /// </summary>
+        public enum CharacterSet
+        {
+            /// <summary>
+            /// Every character is accepted
+            /// </summary>
+            Any,
+
+            /// <summary>
+            /// Only the digits 0 to 9
+            /// </summary>
+            Digits,
+
+            /// <summary>
+            /// Only the letters a to z and A to Z
+            /// </summary>
+            Letters,
+
+            /// <summary>
+            /// Only the digits 0 to 9 and the letters a to z and A to Z
+            /// </summary>
+            Alphanumeric,
+
+            /// <summary>
+            /// Only the digits 0 to 9 and the letters a to f and A to F
+            /// </summary>
+            Hexadecimal
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -15,11 +50,24 @@
         /// <param name="max">max password length</param>
         /// <param name="maskChar">the masking character for the password</param>
         public PasswordPropertyType(int min, int max, char maskChar)
+            : this(min, max, maskChar, CharacterSet.Any)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="min">min password length</param>
+        /// <param name="max">max password length</param>
+        /// <param name="maskChar">the masking character for the password</param>
+        /// <param name="allowedCharacters">the set of characters the password may contain</param>
+        public PasswordPropertyType(int min, int max, char maskChar, CharacterSet allowedCharacters)
             : base(typeof(string))
         {
             MinLength = min;
             MaxLength = max;
             MaskChar = maskChar;
+            AllowedCharacters = allowedCharacters;
         }
 
         /// <summary>
@@ -69,9 +117,16 @@
         public char MaskChar {get;protected set;}
 
         /// <summary>
+        /// The set of characters a password of this property type may contain
+        /// </summary>
+        public CharacterSet AllowedCharacters { get; protected set; }
+
+        /// <summary>
         /// Parse the input string and return a Device Property Type instance of type Password.
         /// </summary>
-        /// <param name="typeString">the input string representing the device property type: "Password(minLen,MaxLen,MaskChar)"</param>
+        /// <param name="typeString">the input string representing the device property type: "Password(minLen,MaxLen,MaskChar)"
+        /// or "Password(minLen,MaxLen,MaskChar,CharacterSet)", where CharacterSet is Any, Digits, Letters, Alphanumeric
+        /// or Hexadecimal in any letter case</param>
         /// <returns>an instance of Password Device Property Type</returns>
         /// <exception cref="ArgumentNullException">exception thrown when the input is null</exception>
         /// <exception cref="FormatException">exception thrown when the input string can't be parsed to a valid device property tyep</exception>
@@ -109,7 +164,18 @@
                     // "Password(1,8,)" throws IndexOutOfRangeException.
                     pType.MaskChar = toks[2][0];
                 }
-                else if (toks.Length > 3)
+                else if (toks.Length == 4)
+                {
+                    // An empty mask is a malformed type string here, e.g. "Password(0,4000,,)".
+                    if (toks[2].Length == 0)
+                        throw new FormatException();
+
+                    pType.MinLength = int.Parse(toks[0]);
+                    pType.MaxLength = int.Parse(toks[1]);
+                    pType.MaskChar = toks[2][0];
+                    pType.AllowedCharacters = ParseCharacterSet(toks[3]);
+                }
+                else if (toks.Length > 4)
                 {
                     throw new FormatException();
                 }
@@ -131,8 +197,31 @@
         /// <returns>String representation for this device property type</returns>
         public override string ToString()
         {
-            // The output reads like "Password(0,4000,*)" and parses back to the same settings.
-            return "Password(" + MinLength.ToString() + "," + MaxLength.ToString() + "," + MaskChar + ")";
+            // The output reads like "Password(0,4000,*)". The character set follows only when there
+            // is a restriction, as in "Password(4,8,*,Digits)", and is read back by Parse.
+            string result = "Password(" + MinLength.ToString() + "," + MaxLength.ToString() + "," + MaskChar;
+            if (AllowedCharacters != CharacterSet.Any)
+                result += "," + AllowedCharacters.ToString();
+
+            return result + ")";
+        }
+
+        /// <summary>
+        /// Find the character set with the given name, ignoring letter case and surrounding spaces.
+        /// </summary>
+        /// <param name="name">the name as written in the type string</param>
+        /// <returns>the character set of that name</returns>
+        /// <exception cref="FormatException">exception thrown when no character set has that name</exception>
+        private static CharacterSet ParseCharacterSet(string name)
+        {
+            // Enum.Parse is not used because it would accept numbers as well as names.
+            foreach (CharacterSet candidate in Enum.GetValues(typeof(CharacterSet)))
+            {
+                if (String.Equals(candidate.ToString(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+
+            throw new FormatException();
         }
 
         /// <summary>
@@ -140,7 +229,7 @@
         /// </summary>
         /// <param name="value">the value to be converted</param>
         /// <param name="output">the converted input value</param>
-        /// <returns>false iff the value can't be parsed into a string type of specified lengths</returns>
+        /// <returns>false iff the value can't be parsed into a string type of specified lengths and characters</returns>
         public bool TryConvert(string value, out string output)
         {
             output = null;
@@ -156,10 +245,42 @@
                     return false;
                 }
 
+                foreach (char c in tmp)
+                {
+                    if (!IsAllowed(c))
+                        return false;
+                }
+
                 output = tmp;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether a password of this property type may contain the character.
+        /// </summary>
+        /// <param name="c">the character to be tested</param>
+        /// <returns>true iff the character belongs to the allowed set</returns>
+        private bool IsAllowed(char c)
+        {
+            // Plain ranges, because char.IsDigit and char.IsLetter accept characters of every script.
+            bool isDigit = c >= '0' && c <= '9';
+            bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+
+            switch (AllowedCharacters)
+            {
+                case CharacterSet.Digits:
+                    return isDigit;
+                case CharacterSet.Letters:
+                    return isLetter;
+                case CharacterSet.Alphanumeric:
+                    return isDigit || isLetter;
+                case CharacterSet.Hexadecimal:
+                    return isDigit || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
